A manual angle or distance set on a pie slice label only takes effect when the label is placed outside the pie. With Center or InsideEnd placement the setting is silently ignored and the label stays where it was, so a user cannot move an inside label clear of a narrow slice. Manual angle and distance should move inside labels by the same rules as outside ones. The box from before the move should be recorded for them too, so that the extent check does not depend on the move. Inside labels without manual settings, and all outside labels, must land exactly where they do today.

PlaceLabels picks a position for each slice label in a switch over label.Placement(). The Center case takes a point on the slice and centres the box on it. The InsideEnd case takes a point near the rim and hands it to AdjustLabelOnCircle. The default case, which covers everything outside the pie, is the only one that fetches label.Layout() and reacts to a manual angle or distance. The other two never ask, so a setting the user made on an inside label has no effect on where it ends up.

The cause is simply where the code sits. The layout variable is declared inside the default case, and the angle and distance arithmetic is nested in that same case. Nothing in the arithmetic is specific to outside labels: it subtracts the angle in radians from the slice direction, wraps the result at a full turn, and adds radius * Distance / 500 to the distance from the centre. That is a rule about a point in polar coordinates, and the inside placements have such a point too.

There is a second gap next to it. The default case stores the box from before the manual move in OuterBounds. Center and InsideEnd store nothing there. Yet the comment in ComputeRadialExtent says that placements other than Default and BestFit are checked through OuterBounds as soon as the layout has a manual angle or distance. An inside label with a manual setting is therefore judged by a rectangle that this placement pass never wrote. If I only made the label move, that check would still read a rectangle unrelated to the label, so both things have to be settled together.

My plan is to lift the two manual adjustments into one small helper, ApplyManualLayout, which takes the layout, the radius, and the angle and distance by reference. Each case then does three things when a manual setting exists: it records OuterBounds, calls the helper, and computes its box again from the moved point. The test for a manual setting moves ahead of the switch as hasManualLayout, so all three cases ask the same question in the same way.

I considered one shared block after the switch that adds the difference between the moved and the unmoved point to labelX and labelY. It would be shorter, but it changes the order of the floating-point operations for outside labels, and the last bit of a coordinate could come out differently. Outside labels have to keep their exact positions, so I keep their sequence: move the point, take cosine and sine, then call OffsetLabelOnCircle. Copying the arithmetic into the two inside cases is the other obvious route, but then the divisor of 500 and the sign of the angle would live in three places.

Alignment needs a decision. After a manual turn, the outside case still aligns its box with midAngle, the slice's own angle, not the turned one. I do the same for InsideEnd and pass midAngle to AdjustLabelOnCircle again. The alignment then depends on the same angle and size before and after the move, so the box travels exactly as far as its point does. Aligning with the turned angle would make the box slide sideways relative to the point as the angle grows, and the two families of placement would answer the same setting differently. For Center there is no angle involved: the box is centred on the point both times.

Take a Center label in a 200 by 200 area at the origin, with no explosion, a slice whose mid-angle is 0, and a text box of 40 by 20. The radius is 100 and the pie centre is (100, 100). The point lies half a radius out at (150, 100), so the box starts at (130, 90). With a Distance of 400 the present code still gives (130, 90). Under the new rule the distance grows by 100 * 400 / 500 = 80 to 130, the point is at (230, 100), and the box starts at (210, 90), clear of the pie. OuterBounds holds the box at (130, 90).

The same label with a manual angle of 90 and no manual distance shows the turn. The direction goes from 0 to minus a quarter turn, which points down on screen, and the point becomes (100, 150). The box then starts at (80, 140), where today it stays at (130, 90). For InsideEnd, a Distance of 100 takes the point from 97% to 117% of the radius.

I do not clamp anything. A negative distance pulls the label toward the centre; on an unexploded Center label, -250 cancels the half radius and puts the box on the middle of the pie. A large distance takes an InsideEnd label past the rim even though that placement otherwise keeps it inside, which is what a user who sets it by hand is asking for. Outside labels have no clamp at this point either.

For inside labels I write OuterBounds only when hasManualLayout is true. By the comment in ComputeRadialExtent, that is the only situation in which the extent check uses it for these placements, so an untouched inside label keeps whatever it has now. For the moved ones the check sees the box from inside the pie, so the move itself does not feed into the extent. I extend that comment, because the rule now holds for every placement it talks about.

The visible consequence is that an existing chart with a manual angle or distance on a Center or InsideEnd label will draw that label somewhere else than before. That is the purpose, and it deserves a mention to anyone comparing output. The layout pass calls PlaceLabels and PlaceLabelsInRectangle with the same four arguments, and neither signature changes. Leader lines are probably built from Bounds for any label with a manual layout, so they should follow the moved box; how a leader looks when the label is moved only slightly and still overlaps its slice has to be checked by eye.

Tests should pin down the two Center examples above, including OuterBounds, and an InsideEnd label whose box shifts by exactly 20 along its direction for a Distance of 100 at radius 100. Two more should guard the unchanged side: an inside label with default angle and distance keeps its Bounds, and an outside label with both settings gives the same Bounds and OuterBounds as today. A label with only an angle and one with only a distance are worth separate cases, since the helper tests the two settings independently.

@@ -42,7 +42,8 @@
 			SliceLabel label = point.Label();
 			LabelPlacement placement = label.Placement();
 			// Default and BestFit are checked by their placed Bounds. Other placements are checked
-			// only when the layout has a manual angle or distance, and then OuterBounds is used.
+			// only when the layout has a manual angle or distance, and then OuterBounds is used. It
+			// holds the box from before the manual move, so the move does not affect the extent.
 			if (placement == LabelPlacement.Default || placement == LabelPlacement.BestFit)
 			{
 				NudgeToFit(bounds, label.Bounds, ref extent);
@@ -130,6 +131,8 @@
 			double labelX = 0d;
 			double labelY = 0d;
 			double distance;
+			ContentNode layout = label.Layout();
+			bool hasManualLayout = !layout.HasDefaultAngle() || !layout.HasDefaultDistance();
 			switch (label.Placement())
 			{
 				case LabelPlacement.Center:
@@ -140,6 +143,17 @@
 					labelY = distance * Math.Sin(radians);
 					labelX -= size.Width / 2f;
 					labelY += size.Height / 2f;
+					if (hasManualLayout)
+					{
+						// Example: without explosion, a Distance of 100 moves the point from 50%
+						// to 70% of the radius. The box is centred on the moved point again.
+						label.OuterBounds = new RectangleF((float)(centerX + labelX), (float)(centerY - labelY), size.Width, size.Height);
+						ApplyManualLayout(layout, radius, ref radians, ref distance);
+						labelX = distance * Math.Cos(radians);
+						labelY = distance * Math.Sin(radians);
+						labelX -= size.Width / 2f;
+						labelY += size.Height / 2f;
+					}
 					break;
 				case LabelPlacement.InsideEnd:
 					// The box is 97% of the way out, and AdjustLabelOnCircle keeps it inside the
@@ -148,6 +162,16 @@
 					labelX = distance * Math.Cos(radians);
 					labelY = distance * Math.Sin(radians);
 					AdjustLabelOnCircle(ref labelX, ref labelY, midAngle, size);
+					if (hasManualLayout)
+					{
+						// Example: without explosion, a Distance of 100 moves the point from 97%
+						// to 117% of the radius, so a manual move may take the box past the edge.
+						label.OuterBounds = new RectangleF((float)(centerX + labelX), (float)(centerY - labelY), size.Width, size.Height);
+						ApplyManualLayout(layout, radius, ref radians, ref distance);
+						labelX = distance * Math.Cos(radians);
+						labelY = distance * Math.Sin(radians);
+						AdjustLabelOnCircle(ref labelX, ref labelY, midAngle, size);
+					}
 					break;
 				default:
 					// The box is 3% beyond the edge, and OffsetLabelOnCircle keeps it outside the
@@ -159,22 +183,9 @@
 					// OuterBounds keeps the rectangle from before any manual angle or distance is
 					// applied.
 					label.OuterBounds = new RectangleF((float)(centerX + labelX), (float)(centerY - labelY), size.Width, size.Height);
-					ContentNode layout = label.Layout();
-					if (!layout.HasDefaultAngle() || !layout.HasDefaultDistance())
+					if (hasManualLayout)
 					{
-						if (!layout.HasDefaultAngle())
-						{
-							// The manual angle is in degrees and is subtracted, turning the label
-							// clockwise. OffsetLabelOnCircle below still uses the unchanged
-							// midAngle.
-							radians -= layout.Angle() * Math.PI / 180d;
-							radians %= 2d * Math.PI;
-						}
-						if (!layout.HasDefaultDistance())
-						{
-							// Example: a Distance of 100 adds a fifth of the radius.
-							distance += radius * layout.Distance() / 500d;
-						}
+						ApplyManualLayout(layout, radius, ref radians, ref distance);
 						labelX = distance * Math.Cos(radians);
 						labelY = distance * Math.Sin(radians);
 						OffsetLabelOnCircle(ref labelX, ref labelY, midAngle, size);
@@ -193,6 +204,26 @@
 	}
 
 	/// <summary>
+	/// Moves a label's point by the manual angle and distance of its layout. Aligning the box to the
+	/// moved point is left to the caller, which keeps using the slice's unchanged mid-angle, so the
+	/// box moves exactly as far as the point does.
+	/// </summary>
+	private static void ApplyManualLayout(ContentNode layout, double radius, ref double radians, ref double distance)
+	{
+		if (!layout.HasDefaultAngle())
+		{
+			// The manual angle is in degrees and is subtracted, turning the label clockwise.
+			radians -= layout.Angle() * Math.PI / 180d;
+			radians %= 2d * Math.PI;
+		}
+		if (!layout.HasDefaultDistance())
+		{
+			// Example: a Distance of 100 adds a fifth of the radius.
+			distance += radius * layout.Distance() / 500d;
+		}
+	}
+
+	/// <summary>
 	/// Shifts a box's top-left corner (before the y flip) so the box sits outside the circle at the
 	/// given angle. Example: at -90, the bottom, x moves by (22.5)·w/45 = w/2, so the box is
 	/// centred under the point.
